The pipe client works out its pipe name from the GUID in the settings table once, then uses that name for as long as it lives. If the HUB comes back with a different GUID, every later request goes to a pipe nobody serves until the worker process is restarted.

After a failed request the client should notice a changed GUID and use the HUB's new pipe from then on. Ping and loaded boxes should get their answer within the same call. Flow triggers and MQTT list changes must never be sent twice by this.

The pipe name is not a constant. TryInitialize reads the HubPipeServerGuid setting, appends its value to a fixed prefix and builds a NamedPipeClient for the result. That client goes into _client, and ClientRequestAsync sends through whatever _client holds. Nothing in the request path questions whether the name behind it is still the one in the settings table.

That matters because the class is registered as a singleton, so the first successful lookup decides the pipe for the life of the process. The startup warning promises a retry on the first request, but that only covers a client that was never built. A client built for a GUID that has since been replaced looks perfectly initialized: IsInitialized only checks for null. Whether the HUB writes a new GUID on every start is something I still have to check on its side, but storing it as a setting at all means it can change.

With concrete values: the setting holds abc at startup, so the client is bound to OnPremHubServerPipeName_hubpipe_abc. The HUB then restarts and writes xyz. Under the present lines a ping still goes to the abc pipe, the exception is caught in ClientRequestAsync, null comes back and the ping does not succeed. The next ping does the same, and so does every one after it, although the correct name is sitting in the database.

Under the new lines the first ping fails on abc in the same way, but ClientRequestAsync then calls FollowPipeServerAsync. That reads xyz, sees that the derived name differs from the one that failed, stores a new client and returns it. The ping is sent once more, this time to OnPremHubServerPipeName_hubpipe_xyz, and the caller gets the HUB's reply from that second attempt.

I considered reading the setting before every request instead. It would be simpler to explain, but it puts a database query in front of each ping and each list change while everything is healthy, and it still leaves a gap between the read and the send. A failure is the natural moment to doubt the name, so the extra query is paid only then. A timer that polls the setting would need its own lifetime management and would still lag behind the change.

The trigger for the check is a null response or one with HasError. Null is what an exception turns into. I include HasError because I do not know for certain that NamedPipeClient always throws when it cannot connect; it may well report that through the response. The price is one settings lookup when a live HUB answers with an ordinary error, which finds the same name and changes nothing.

Sending again is the delicate part. An exception does not prove that the HUB never saw the request: the pipe could break after the message arrived and before the reply did. For a ping or a read of the loaded boxes a repeat is harmless, so those two calls pass resendOnNewPipe. A flow trigger could start a flow twice, and list changes could be published twice, so they keep the default of false.

The consequence is that the first flow trigger or list change after a GUID change can still fail as it does today. What changes is the one after it, because the failure has already moved the client to the new pipe. I prefer one visible failure to a silent double start, and any ping or box request in between will have made the switch earlier anyway.

Comparing names means remembering which name a client was built for. A separate string field next to _client could be read halfway through a swap, giving the new name with the old client. So I put both into a small immutable record, BoundPipeClient, and keep a single volatile reference to it. ClientRequestAsync takes that reference once at the start, so the name compared later belongs to the client that actually failed.

Several requests can fail at the same time, and I do not think that calls for a lock. FollowPipeServerAsync first looks whether _client already carries a different name and, if so, just uses it. If two requests both get past that check they both read xyz and each builds a client for the same pipe; the later assignment wins and either one is valid. Should an unlucky ordering leave an outdated name in place, the next failure corrects it.

The lookup itself can fail during a restart, because the row may be missing or empty, or the database unreachable. ReadPipeNameAsync throws in those cases, with the same InvalidOperationException text as before for the first two. At initialization that still propagates out of TryInitialize. After a failed request it must not replace the result the caller is waiting for, so FollowPipeServerAsync catches it, logs a warning and stays on the client it has, leaving the next failure to try again.

Splitting the lookup out of TryInitialize lets the request path await it, while TryInitialize keeps blocking through GetAwaiter().GetResult() as the constructor requires. Because the lookup is now my own async method, its await uses ConfigureAwait(false), so the blocked thread is not needed for the continuation. Each lookup opens its own scope, which should give a fresh read; that the database is really registered per scope, and does not hand back a cached settings row, is worth confirming.

One thing I leave alone is the replaced client. Other requests may still be in flight on it, so tearing it down at the moment of the swap would be wrong even if it can be disposed. GUID changes should be rare, so letting the old object go out of use is probably fine, but whether NamedPipeClient holds a connection open between requests should be checked.

A test should start with abc in the settings and no server on that pipe, switch the setting to xyz with a server listening there, and expect a ping to succeed in one call. A second case should send a flow trigger in the same situation and assert that the server receives nothing from that call but does receive the next one. A third should leave the setting at abc, or remove the row, and check that a failed ping makes only one attempt and raises no exception.

@@ -4,8 +4,9 @@
  * triggers, loaded boxes and MQTT list changes. Setup is tried in the constructor and again by
  * each public request through EnsureInitialized, so this object can exist before the HUB has
  * written its setting. Every request passes through ClientRequestAsync, which wraps it in a
- * PipeServerRequest, logs errors and turns exceptions into null. Each public method then
- * interprets that null or response in its own way.
+ * PipeServerRequest, logs errors and turns exceptions into null. A failed request also makes it
+ * read the setting again and replace the client if the HUB has moved to another pipe. Each public
+ * method then interprets that null or response in its own way.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,10 +30,15 @@
 
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// Null until TryInitialize succeeds; volatile so a client assigned on one thread is visible to
-    /// requests running on others.
-    /// </summary>
-    private volatile NamedPipeClient? _client;
+    /// Null until TryInitialize succeeds, and replaced when the HUB is found on another pipe;
+    /// volatile so a client assigned on one thread is visible to requests running on others.
+    /// </summary>
+    private volatile BoundPipeClient? _client;
+
+    /// <summary>
+    /// A client together with the pipe name it was built for, so both are always swapped as one.
+    /// </summary>
+    private sealed record BoundPipeClient(string PipeName, NamedPipeClient Client);
 
     public bool IsInitialized => _client is not null;
 
@@ -57,31 +63,41 @@
 
     private void TryInitialize()
     {
+        // The async lookup is blocked on because this method is synchronous;
+        // GetAwaiter().GetResult() rethrows the original exception rather than an
+        // AggregateException. If it throws, _client stays null.
+        var pipeName = ReadPipeNameAsync().GetAwaiter().GetResult();
+
+        _client = CreateClient(pipeName);
+        Log.Information("HubNamedPipeClient initialized with pipe name: {PipeName}", pipeName);
+    }
+
+    private async Task<string> ReadPipeNameAsync()
+    {
         // The database is resolved from a short-lived scope disposed when this method returns, so
-        // no scoped service is kept after initialization.
+        // no scoped service is kept after the lookup.
         using var scope = _serviceProvider.CreateScope();
 
-        // The async query is blocked on because this method is synchronous;
-        // GetAwaiter().GetResult() rethrows the original exception rather than an
-        // AggregateException.
-        var hubPipeServerGuidSetting = scope.ServiceProvider
+        var hubPipeServerGuidSetting = await scope.ServiceProvider
             .GetRequiredService<IObdenixHUBDatabase>()
             .Settings
             .FirstOrDefaultAsync(x => x.SettingName == PipeServerGuidSettingName)
-            .GetAwaiter().GetResult();
-
-        // A missing row and an empty value are treated alike: both throw and leave _client null.
+            .ConfigureAwait(false);
+
+        // A missing row and an empty value are treated alike: both throw.
         if (hubPipeServerGuidSetting is null || string.IsNullOrEmpty(hubPipeServerGuidSetting.SettingValue))
         {
             throw new InvalidOperationException($"The setting '{PipeServerGuidSettingName}' was not found in the database. Ensure the Obdenix HUB is running and has initialized the named pipe server.");
         }
 
         // Example: a setting value of abc gives the pipe name OnPremHubServerPipeName_hubpipe_abc.
-        var pipeName = $"OnPremHubServerPipeName_hubpipe_{hubPipeServerGuidSetting.SettingValue}";
+        return $"OnPremHubServerPipeName_hubpipe_{hubPipeServerGuidSetting.SettingValue}";
+    }
+
+    private static BoundPipeClient CreateClient(string pipeName)
+    {
         const string clientName = "OnPrem Hub Pipe Server";
-
-        _client = new NamedPipeClient(pipeName, clientName, 5000);
-        Log.Information("HubNamedPipeClient initialized with pipe name: {PipeName}", pipeName);
+        return new BoundPipeClient(pipeName, new NamedPipeClient(pipeName, clientName, 5000));
     }
 
     /// <summary>
@@ -109,7 +125,7 @@
 
             // Passing returnPipeResponse as true makes ClientRequestAsync return the whole
             // PipeServerResponse, hence the cast; null means the request threw.
-            var response = (PipeServerResponse?)await ClientRequestAsync("PingData", returnPipeResponse: true).ConfigureAwait(false);
+            var response = (PipeServerResponse?)await ClientRequestAsync("PingData", returnPipeResponse: true, resendOnNewPipe: true).ConfigureAwait(false);
 
             // Only IsSuccessful counts; an unsuccessful response, a null or any exception all fall
             // through to false.
@@ -190,7 +206,7 @@
         EnsureInitialized();
         try
         {
-            var response = (PipeServerResponse?)await ClientRequestAsync("GetLoadedBoxes", returnPipeResponse: true).ConfigureAwait(false);
+            var response = (PipeServerResponse?)await ClientRequestAsync("GetLoadedBoxes", returnPipeResponse: true, resendOnNewPipe: true).ConfigureAwait(false);
 
             if (response is null || !response.IsSuccessful)
             {
@@ -241,10 +257,61 @@
     }
 
     /// <summary>
-    /// Relies on EnsureInitialized having set _client; if it is still null, the dereference throws,
-    /// and the catch turns that into a logged null.
-    /// </summary>
-    private async Task<object?> ClientRequestAsync(string messageType, object? parameters = null, bool returnPipeResponse = false)
+    /// Relies on EnsureInitialized having set _client. After a failure the client follows the HUB to
+    /// its current pipe, but only requests that set resendOnNewPipe are sent again. Flow triggers and
+    /// list changes are not, because the first attempt may have reached the HUB before it failed.
+    /// </summary>
+    private async Task<object?> ClientRequestAsync(string messageType, object? parameters = null, bool returnPipeResponse = false, bool resendOnNewPipe = false)
+    {
+        // Read once, so the pipe name compared below belongs to the client that failed.
+        var client = _client!;
+        var response = await SendAsync(client, messageType, parameters).ConfigureAwait(false);
+
+        if (response is null || response.HasError)
+        {
+            var current = await FollowPipeServerAsync(client).ConfigureAwait(false);
+            if (resendOnNewPipe && current.PipeName != client.PipeName)
+            {
+                response = await SendAsync(current, messageType, parameters).ConfigureAwait(false);
+            }
+        }
+
+        // With returnPipeResponse false only Content would come back; every caller in this
+        // class passes true.
+        return returnPipeResponse ? response : response?.Content;
+    }
+
+    /// <summary>
+    /// Returns the client for the pipe named by the current setting, or the failed client when the
+    /// name is unchanged or cannot be read. Never throws, so the request's own result is kept.
+    /// </summary>
+    private async Task<BoundPipeClient> FollowPipeServerAsync(BoundPipeClient failedClient)
+    {
+        try
+        {
+            // Another request may already have made the switch while this one was waiting.
+            var current = _client!;
+            if (current.PipeName != failedClient.PipeName) return current;
+
+            var pipeName = await ReadPipeNameAsync().ConfigureAwait(false);
+            if (pipeName == failedClient.PipeName) return failedClient;
+
+            current = CreateClient(pipeName);
+            _client = current;
+            Log.Information("HubNamedPipeClient switched to pipe name: {PipeName}", pipeName);
+            return current;
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "HubNamedPipeClient could not re-read the pipe server setting. Keeping the current pipe.");
+            return failedClient;
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt on the given client; an exception is logged and becomes null.
+    /// </summary>
+    private static async Task<PipeServerResponse?> SendAsync(BoundPipeClient client, string messageType, object? parameters)
     {
         try
         {
@@ -254,7 +321,7 @@
                 Content = parameters
             };
 
-            var response = await _client!.Request(request).ConfigureAwait(false);
+            var response = await client.Client.Request(request).ConfigureAwait(false);
 
             if (response.HasError)
             {
@@ -263,9 +330,7 @@
                 Log.Error(response.ErrorMessage);
             }
 
-            // With returnPipeResponse false only Content would come back; every caller in this
-            // class passes true.
-            return returnPipeResponse ? response : response.Content;
+            return response;
         }
         catch (Exception e)
         {
